Every loading point offers the same picking machine upgrade: it costs whatever the install costs and adds fixed amounts to range and weight, so upgrades cannot be balanced per point. The confirmation dialog is also wrong, because it promises +500kg while a paid upgrade adds only 300.

Make the upgrade's price, range gain and weight gain adjustable for each loading point in the inspector. The dialog must always state the price and gains that the player really gets. Points nobody has tuned should keep charging the install price and adding 5 range and 300 weight.

The upgrade path in OnClickInstallPickMachine has its terms scattered. The dialog text and the Deal both take the price from InstallPickMachinePrice, while the gains appear twice: once as words inside the message string and once as the literals added to Radius and PickWeight. Nothing ties the words to the literals, and they have already drifted apart. The message says 重量+500kg, but the confirmed branch adds 300.

For a machine at radius 10 and weight 800, the present dialog therefore offers +5 range and +500kg. With the default install price it charges 5000000 and leaves the machine at 15 and 1100, although the player was led to expect 1300. Correcting the string alone would fix that one case, but the next balance change could break it again. It would also leave no way to make one point's upgrade cheaper or stronger than another's, so I want the gains to be settings that feed both the message and the arithmetic.

Which number is right is a decision, not something the code settles. I keep 300, because that is what the game actually grants, and raising it to 500 would quietly change the balance of every existing point. The visible effect on an untuned point is only that the dialog now reads 重量+300kg. The money charged and the resulting machine stay as they are.

The price needs more care than the gains. InstallPickMachinePrice is serialized, so a scene may already override it, and today such an override applies to upgrades too. A new upgrade price defaulting to 5000000 would detach those points from their install price without anyone asking for it. So the new field defaults to 0, and a small property, UpgradePrice, falls back to the install price unless the field is above zero. A negative value also falls back, which prevents an upgrade from paying the player. The cost of this choice is that a free upgrade cannot be configured, and I accept that. The two step fields can simply default to 5 and 300, since components saved without them keep the initializer values.

In the upgrade branch I read the price and both steps into locals before showing the message, and the confirmation callback uses those same locals. The callback runs later than the text is built, so reading the fields again there would allow a value changed in the inspector during play to differ from what the player agreed to. With locals, the displayed terms and the applied terms are the same values by construction.

Take a tuned point with an upgrade price of 2000000, a range step of 3 and a weight step of 200. From 10 and 800, the dialog offers +3 and +200kg for 2000000, the Deal carries -2000000, and the machine ends at 13 and 1000. At present there is no way to express that, because the only adjustable number is the install price, and changing it moves the cost of the install as well.

Saved games should not be affected. Loading passes a machine's stored radius, weight and run status to TryInstallPickMachine as absolute values, so an upgraded machine comes back as it was, whatever the steps say now. The steps only matter at the next upgrade. I do not validate them: a zero or negative step is applied as configured, and the dialog would show it. The comment that says the upgrade has the same price as the install needs correcting, and so does the one that states the gains as fixed numbers.

A test should pin down the untuned point first: the message shows the install price, +5 and +300kg, and confirming takes 10 and 800 to 15 and 1100. A second case should override only the install price and check that the upgrade follows it. A third should set all three upgrade values and compare the message, the Deal amount and the resulting machine.

@@ -29,6 +29,21 @@
     /// </summary>
     [SerializeField] private float lockPrice = 30000;
     [SerializeField] private float InstallPickMachinePrice = 5000000;
+    /// <summary>
+    /// Price of one machine upgrade on this point. Zero or less means that no separate price is
+    /// set and an upgrade costs as much as the install.
+    /// </summary>
+    [SerializeField] private float upgradePickMachinePrice = 0;
+    /// <summary>
+    /// What one upgrade adds to the machine's radius and to its pick weight.
+    /// </summary>
+    [SerializeField] private float upgradeRadiusStep = 5;
+    [SerializeField] private float upgradePickWeightStep = 300;
+
+    /// <summary>
+    /// The price an upgrade really charges, after falling back to the install price.
+    /// </summary>
+    float UpgradePrice => upgradePickMachinePrice > 0 ? upgradePickMachinePrice : InstallPickMachinePrice;
 
     /// <summary>
     /// The setter writes the field first and then reads it back through the property, so the label
@@ -153,7 +168,8 @@
 
     /// <summary>
     /// There are two paths: with no machine a click offers an install, and with one installed it
-    /// offers an upgrade at the same price.
+    /// offers an upgrade, at this point's own upgrade price if one is set and at the install price
+    /// otherwise.
     /// </summary>
     public void OnClickInstallPickMachine()
     {
@@ -194,15 +210,22 @@
 
             if (pickingMachine != null)
             {
-                MessageBox.Show("是否确定花费" + InstallPickMachinePrice + "升级此运输通道的自动拣货设备？当前范围:" + pickingMachine.Radius +
-                                " 运输重量:" + pickingMachine.PickWeight + " 升级后拣货范围+5 重量+500kg", MessageBoxType.YesNO,
+                // The terms are read once, so the player pays and receives exactly what the dialog
+                // states.
+                float upgradePrice = UpgradePrice;
+                float radiusStep = upgradeRadiusStep;
+                float pickWeightStep = upgradePickWeightStep;
+
+                MessageBox.Show("是否确定花费" + upgradePrice + "升级此运输通道的自动拣货设备？当前范围:" + pickingMachine.Radius +
+                                " 运输重量:" + pickingMachine.PickWeight + " 升级后拣货范围+" + radiusStep +
+                                " 重量+" + pickWeightStep + "kg", MessageBoxType.YesNO,
                     () =>
                     {
                         //从财产管理器尝试获取资金
                         Deal deal = new Deal();
                         deal.DealDate = MonoSingletonBase<GameTimeManage>.Instance.TryGetGameDateTimeStr();
                         deal.DealId = deal.DealDate;
-                        deal.DealTotalPrice = -InstallPickMachinePrice;
+                        deal.DealTotalPrice = -upgradePrice;
                         deal.DealType = 2;
                         deal.DealCompany = new Company();
                         deal.DealCompany.CompanyName = BaseTools.CreateRandomStr(2) + "材料公司";
@@ -210,10 +233,10 @@
                         if (isCashOut)
                         {
 
-                            // Each upgrade adds 5 to the radius and 300 to the weight, so a
-                            // default machine goes from 10/800 to 15/1100.
-                            pickingMachine.Radius += 5;
-                            pickingMachine.PickWeight += 300;
+                            // Each upgrade adds the steps stated in the dialog. With the default
+                            // steps of 5 and 300, a default machine goes from 10/800 to 15/1100.
+                            pickingMachine.Radius += radiusStep;
+                            pickingMachine.PickWeight += pickWeightStep;
                             // The radius has changed, so the list of rooms in range is rebuilt
                             // before the label and the carts are refreshed.
                             pickingMachine.ReloadpickRoomItems();
